A saved lab result does not say what is missing from it. A window that is not available is simply absent. A profit factor that cannot be written as a number becomes null, whether the run had no losses or the figure is undefined. Someone reading the file later cannot tell a perfect stretch from an empty one. Let a caller ask for a result that names the windows left out, says whether the in/out-of-sample split is missing, and gives the reason beside every null profit factor. Results built without asking must stay exactly as they are.

The result object is meant to be read after the run is gone, so whatever it omits has to be understandable from the object itself. Today two kinds of omission are silent. Windows that are not available never enter the loops that fill byDays and robustness, and a profit factor that is not finite goes through Num, which maps NaN, +infinity and -infinity to the same null.

The null is the more misleading of the two. A profit factor of positive infinity means that there were winners and nothing lost, which is the best outcome the figure can express. NaN most likely means that there was nothing to divide, for example no trades on that side. These are close to opposite findings, yet the robustness loop writes Num(w.ProfitFactor) and keeps no other trace of which one it had.

Take a 14-day window whose ProfitFactor is positive infinity. Under the present lines robustness gets pf14 as null and nothing more. If the same window has NaN, robustness gets pf14 as null again. With the option on, the first case gives pf14 as null with pf14Gap set to noLosses, and the second gives pf14 as null with pf14Gap set to undefined. A window at 1.8 gives pf14 as 1.8 and no companion key in either mode.

The missing windows are the other half. Suppose the quant result holds windows of 14, 30 and 64 days and only the first two are available. The loops filter on Available, so 64 is never mentioned by them, and a reader has to know which windows were attempted to notice the absence. With the option on and no split available, the object carries a gaps block whose windows list is 64 alone and whose inOutOfSample value is true.

I want this to be opt-in. Files in this format are already being written, and something may compare them or read them strictly, so adding keys for everybody is not a choice to make quietly. A trailing explainGaps parameter on ToJson that defaults to false keeps existing source calls compiling and leads them through the same assignments as before. The one cost is binary: an assembly compiled against the old signature has to be rebuilt, which is no concern for callers in the same program.

The tempting alternative is to replace the null itself with a string such as "Infinity". That breaks any reader which expects a number or null under pf, and it mixes types under one key. Leaving the null in place and putting the reason in a neighbouring key lets an older reader ignore what it does not know. I name that neighbour by adding Gap to the key it explains, so pfWinsorized is paired with pfWinsorizedGap and no lookup table is needed.

I also considered teaching Num to report the reason. Num only sees a double and returns a token; it knows neither the key nor the object the value is going into, and it serves values where infinity does not mean "no losses". A small ExplainFactor helper that takes the object, the key and the original double is a better fit. It has to receive the double, because once Num has run the distinction is gone and cannot be recovered from the object.

For windows, I call ExplainWindow from the byDays loop after WindowJson has built its object. That keeps WindowJson free of another parameter and leaves its key order alone, since the explanations land after everything it wrote. It covers all four profit factors of a window: the plain one, the winsorized one, the percent one and the winsorized percent one. The plain factor already has a pfNoLosses flag, but giving it the same treatment means that a reader applies one rule everywhere instead of remembering an exception.

The split needs the same care, because each half has its own pf and pfWinsorized, and a short half is where a run without losses is easiest to get. I fetch the two nested objects back out of root and explain each factor there. The ratio stays a bare null when it is not finite. It is derived, probably from the two factors, and an infinite ratio does not mean that nothing lost, so labelling it noLosses would be wrong.

One edge case comes from the keys being built out of day counts. The comment above the byDays loop says that a later window with the same Days replaces the earlier one, and robustness behaves the same way. If the first such window were infinite and the second finite, a write-only helper would leave pf14Gap beside a perfectly good pf14. So ExplainFactor removes the companion key when the value is finite, and the last window decides both keys together.

Negative infinity also becomes null in Num. I do not expect a profit factor to reach it, but the helper must not call it noLosses, so only positive infinity gets that word and every other non-finite value is undefined. Testing with double.IsPositiveInfinity states that intent directly.

The gaps block is written whenever the option is on, even if nothing is missing. An empty windows list and a false for inOutOfSample then say positively that the result is complete, while the absence of gaps says only that nobody asked. When the split is missing I keep the inOutOfSample key itself absent from the root, so a reader that tests for that key still gets a truthful answer. The block sits just before the verdict.

The tests worth having start with the default: the same input with and without an explicit false gives identical text, with no gaps key and no key ending in Gap. With the option on, I would pin positive infinity, NaN and a finite factor in robustness, in a window and in both halves of the split. Then one unavailable window and an unavailable split should show up in gaps, and two windows sharing a day count should leave no stale reason behind.

The view builds this object through ToJson, and the window saves it through ToText, which takes whatever object it is given, so neither has to change for this to work. The consequence is that saved files do not carry the explanations until a caller passes true. Whether the save dialog should offer that is a separate decision about the interface. The description at the top and the summary on ToJson do need to mention the option, because both tell a reader what the object contains.

@@ -4,7 +4,9 @@
  * shapes to helper builders for the exit, the stop and target levels, the thresholds, each window
  * and the verdict. Only windows flagged Available go into testDays, resultsByDays and robustness,
  * and the in/out-of-sample block appears only when the split is available. Doubles that may be NaN
- * or infinite pass through Num so they land as JSON null. ToText is a separate step, applied to
+ * or infinite pass through Num so they land as JSON null. A caller can ask for the gaps to be
+ * explained: the object then also names the windows left out, says whether the split is missing,
+ * and gives the reason beside each null profit factor. ToText is a separate step, applied to
  * the object that ToJson returns.
  */
 using System;
@@ -30,9 +32,13 @@
         /// code dereferences setup, sizing, quant, quant.Windows, quant.Verdict and
         /// quant.Thresholds directly, so all of them must be non-null. madeAt is written with the
         /// invariant culture and carries no time-zone suffix.
+        /// explainGaps only ever adds keys. When it is on, a "gaps" object lists the windows that
+        /// are not available and says whether the split is missing, and every profit factor that
+        /// is written as null gets a companion key, its own name plus "Gap", holding "noLosses"
+        /// or "undefined". When it is off, none of these keys is written.
         /// </summary>
         public static JObject ToJson(string name, string alertConfig, OmSetup setup, OmSizing sizing,
-            OmQuantResult quant, DateTime madeAt)
+            OmQuantResult quant, DateTime madeAt, bool explainGaps = false)
         {
             // dayBasis is "close" when the quant result counts by exit day and "entry" otherwise.
             // anchorDay becomes JSON null when the result has no anchor. testDays lists the Days
@@ -89,7 +95,12 @@
             // The verdict goes only to the window that is the very instance held in quant.Longest,
             // so at most one window carries verdict text.
             foreach (var w in quant.Windows.Where(x => x.Available))
-                byDays[w.Days.ToString(CultureInfo.InvariantCulture)] = WindowJson(w, ReferenceEquals(w, quant.Longest) ? quant.Verdict : null);
+            {
+                JObject window = WindowJson(w, ReferenceEquals(w, quant.Longest) ? quant.Verdict : null);
+                if (explainGaps)
+                    ExplainWindow(window, w);
+                byDays[w.Days.ToString(CultureInfo.InvariantCulture)] = window;
+            }
             root["resultsByDays"] = byDays;
 
             // The profit factor per window, and whether the verdict found a 14-vs-64 collapse.
@@ -97,7 +108,12 @@
             // Keys are built as "pf" plus the day count, for example "pf14" and "pf64". A profit
             // factor that is NaN or infinite is written as null.
             foreach (var w in quant.Windows.Where(x => x.Available))
-                robustness["pf" + w.Days.ToString(CultureInfo.InvariantCulture)] = Num(w.ProfitFactor);
+            {
+                string key = "pf" + w.Days.ToString(CultureInfo.InvariantCulture);
+                robustness[key] = Num(w.ProfitFactor);
+                if (explainGaps)
+                    ExplainFactor(robustness, key, w.ProfitFactor);
+            }
             // The collapse flag and note depend only on whether any reason has the code
             // "Collapse". The first such reason supplies the note, and with none the flag is false
             // and the note is empty.
@@ -130,7 +146,25 @@
                     },
                     ["ratio"] = Num(quant.Split.Ratio),
                 };
-            }
+
+                // The ratio gets no reason of its own: an infinite ratio does not mean that
+                // nothing lost.
+                if (explainGaps)
+                {
+                    var inSample = (JObject)root["inOutOfSample"]["inSample"];
+                    ExplainFactor(inSample, "pf", quant.Split.InSample.ProfitFactor);
+                    ExplainFactor(inSample, "pfWinsorized", quant.Split.InSample.WinsorizedProfitFactor);
+
+                    var outOfSample = (JObject)root["inOutOfSample"]["outOfSample"];
+                    ExplainFactor(outOfSample, "pf", quant.Split.OutOfSample.ProfitFactor);
+                    ExplainFactor(outOfSample, "pfWinsorized", quant.Split.OutOfSample.WinsorizedProfitFactor);
+                }
+            }
+
+            // A missing split is reported here, so "inOutOfSample" itself stays absent and a
+            // reader can still test for that key.
+            if (explainGaps)
+                root["gaps"] = GapsJson(quant);
 
             // Unlike the per-window copy, which holds only the reason texts, the top-level verdict
             // keeps each reason's severity and code as well.
@@ -332,6 +366,45 @@
             return j;
         }
 
+        // What the result leaves out: the day counts of the windows that are not available, and
+        // whether the in/out-of-sample block is missing. Both are always written, so an empty list
+        // and a false say that nothing was left out.
+        static JObject GapsJson(OmQuantResult quant)
+        {
+            return new JObject
+            {
+                ["windows"] = new JArray(quant.Windows.Where(w => !w.Available).Select(w => (object)w.Days).ToArray()),
+                ["inOutOfSample"] = !quant.Split.Available,
+            };
+        }
+
+        // Explains all four profit factors of one window. pfNoLosses already marks the plain one,
+        // but a reader should need only one rule for every factor.
+        static void ExplainWindow(JObject j, OmWindow w)
+        {
+            ExplainFactor(j, "pf", w.ProfitFactor);
+            ExplainFactor(j, "pfWinsorized", w.WinsorizedProfitFactor);
+            ExplainFactor(j, "pfPercent", w.PercentProfitFactor);
+            ExplainFactor(j, "pfPercentWinsorized", w.WinsorizedPercentProfitFactor);
+        }
+
+        /// <summary>
+        /// Puts the reason for a null profit factor beside it, so an infinite "pf14" gets
+        /// "pf14Gap": "noLosses". It takes the double itself, because Num has already merged the
+        /// cases in the object. A finite value has no reason, and one left by an earlier window
+        /// with the same key is removed.
+        /// </summary>
+        static void ExplainFactor(JObject j, string key, double value)
+        {
+            string gapKey = key + "Gap";
+            if (double.IsPositiveInfinity(value))
+                j[gapKey] = "noLosses";
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+                j[gapKey] = "undefined";
+            else
+                j.Remove(gapKey);
+        }
+
         // Either a number, or null for a value that is not finite: NaN and infinity are not valid JSON.
         private static JToken Num(double value)
         {
